Changing one tag in an existing mapping file means saving the whole file again from a complete list of tag objects. Anything the caller does not hold, such as other tags, other root folders or the communication path, is lost.

We want a way to write a few tag objects into a mapping file that already exists. A tag with the same name and scope in the same root folder is replaced where it stands, a new one is added, and all other content stays. A file that is not a mapping is refused with false and left untouched. Saving a complete file must work as before.

SaveToXmlFile has one mode: it builds the document top-down and then writes it over whatever is at the path. The file header describes that order, from the declaration through the Map root and CommunicationPath to an optional RootFolder and one element per object. Everything in the result comes from the arguments, so the old content of the file plays no part in it.

That is fine for a full export and poor for a small correction. Someone who wants to change one tag has to supply every other tag as well. The obvious workaround, loading the file and saving the list again, does not hold up either, because the header says that loading fills Name, Scope and Pvi values only. Supervised children, the root folder and the communication path do not come back in that list, so a load followed by a save quietly thins the file out.

A concrete case: the file holds a RootFolder with Value Plant, and in it a tag Speed with scope Main.Motor followed by a tag Temp with scope Main.Oven. Calling SaveToXmlFile with a list holding only Speed, a null communication path and the root folder Plant leaves a file whose only tag is Speed. Temp is gone, and so is any CommunicationPath element that was there. With the new UpdateXmlFile and the same one-entry list, Speed is rewritten in first position, Temp still follows it, and the CommunicationPath element is not touched.

I could instead make the loader complete enough for a lossless round trip. That would mean reading back everything the Pvi and Pv parsers write, plus the children and the path, and it would still drop any element this code does not know about. Working on the loaded XmlDocument avoids all of that, because nodes that nobody addresses simply stay in the tree.

Most of what the update needs already exists inside SaveToXmlFile: choosing the parent element, looping over the tag objects and their monitored children, and persisting with the encryption check. Copying those into a second method would give two writers that drift apart. I therefore split the method at its natural seams into GetTagParentElement, AddTagObjects and PersistXmlDocument, and let both public methods call them. The existing bodies keep their order and their statements, so a full save should produce what it produces today.

The root folder needs one extra step. Today the branch always creates a RootFolder element, which is right for an empty document but would add a second Plant to a file that has one. GetTagParentElement first looks among the direct children of the document element for a RootFolder with the same Value and returns it. For a full save there is nothing to find, so the creation lines run as before. If an update names Line2 and the file only has Plant, a new RootFolder with Value Line2 is appended and the tags go there. A null or empty root folder still means the document element itself.

For deciding which tag is the same one, I compare the freshly built element with its siblings, not the OpcTagObject with the XML. Whatever form the writer gives the scope is then already in the element, and both sides of the comparison are in the stored form. Name and Scope together make the key, since two programs can easily each have a tag called Speed.

There is one wrinkle in reading that key. A Tag can carry an OPC child element whose Name or Scope takes precedence when the loader reads it, as far as I know the loading code. GetTagValue follows that rule, so a file laid out that way gets its tag replaced instead of gaining a duplicate. A test with the name in an OPC child is worth having for this reason.

AddTagObjects can also receive an object that is itself a monitored tag, and that one becomes a Supervised element with a Source and probably no Name or Scope. Comparing Name and Scope there would make all such elements look equal, so IsSameTagElement compares Source for them. When AddToXmlDocument returns null because nothing was filled, there is no new element to place and the replacement step is skipped.

The replacement happens straight after the new element is appended and before its monitored children are added. The children go into the same XmlElement object, so it does not matter that it has moved by then. ReplaceChild takes a node that is already in the tree out of its old place first, which gives the new element the position of the old one. I return immediately afterwards, because the child list must not be enumerated further once it has changed. If a file already holds two tags with the same key, only the first is replaced; silently deleting the other seems too bold for an update.

Replacing is meant to be whole. The old element goes with everything inside it, including its Supervised children, and the new one contains what the tag object holds. Merging the old children in would make it impossible to remove one. The consequence is that an object that came from the loader, without its monitored children, would write a tag without them, so the summary of UpdateXmlFile states this plainly. If the list contains the same tag twice, the second entry replaces the first, whereas a full save writes both.

Failure should never cost the existing file. Load runs before anything is written, so a missing file or malformed XML throws to the caller with the file as it was. An encrypted file probably fails at the same point, since its content is unlikely to parse as XML; I leave that as a loud failure. If the document element is not Map, the method returns false, in line with the false that persisting already gives on an XmlException. XmlResolver is null so that opening a mapping fetches nothing external.

Nothing public changes its name or signature. OpcConverter calls GetOpcDataTypeToLoad, which has no part in this. One visible side effect of an update is formatting: XmlDocument drops insignificant whitespace on load by default, so hand-made indentation is normalised when the file is saved, while comments and unknown elements survive.

Tests should pin down the Plant example, including the order of Speed and Temp and the surviving CommunicationPath. Further cases are a new tag appended at the end of its folder, a tag of the same name with another scope left alone, an unknown root folder created once and reused on a second update, and the same name and scope under a different root folder left untouched. A document with another root element must give false and unchanged bytes. Finally, a full save with and without a root folder should be compared with its present output, because its code is being rearranged.

@@ -3,7 +3,9 @@
  * mapping XML file, and reads Tag elements back into OpcTagObject instances. SaveToXmlFile builds
  * the document top-down: declaration, Map root, CommunicationPath through
  * CommunicationPathDomParser, an optional RootFolder, then one element per object, with its
- * monitored children appended inside it. Per-object writing goes through AddToXmlDocument and
+ * monitored children appended inside it. UpdateXmlFile writes tag objects into a mapping file that
+ * already exists, replacing or adding their elements and keeping all other content. Per-object
+ * writing goes through AddToXmlDocument and
  * FillXmlTagElement, which hand the Pvi or Pv part to separate parsers according to the object's
  * config type. Loading walks the Tag elements and fills Name, Scope and Pvi values. A static table
  * maps access rights to their text form.
@@ -19,7 +21,7 @@
 namespace VALVINOR.OPC.Declaration.Model.Parser.Dom.Mapping
 	{
     /// <summary>
-    /// Each instance wraps one OpcTagObject. The static save and load methods create one instance
+    /// Each instance wraps one OpcTagObject. The static save, update and load methods create one instance
     /// per object they write or read.
     /// </summary>
     public class OpcTagObjectDomParser
@@ -85,6 +87,92 @@
         }
         
 
+        XmlElement parent = GetTagParentElement(xmlDoc, rootFolder);
+        AddTagObjects(xmlDoc, parent, tagObjects, false);
+
+        return PersistXmlDocument(xmlDoc, path);
+      }
+
+      /// <summary>
+      /// Writes tagObjects into the mapping file that already exists at path. A tag with the same
+      /// Name and Scope in the same root folder is replaced as a whole, including its Supervised
+      /// children; any other tag is appended. Everything else in the file is kept. Returns false,
+      /// without touching the file, if its document element is not Map, and false on an
+      /// XmlException while saving. A missing file or malformed XML throws to the caller.
+      /// </summary>
+      public static bool UpdateXmlFile(List<OpcTagObject> tagObjects, string rootFolder, string path)
+      {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(path);
+
+        if(!xmlDoc.DocumentElement.Name.Equals(OpcMappingXmlKeys.XML_OPC_MAP_TAGS))
+          return false;
+
+        XmlElement parent = GetTagParentElement(xmlDoc, rootFolder);
+        AddTagObjects(xmlDoc, parent, tagObjects, true);
+
+        return PersistXmlDocument(xmlDoc, path);
+      }
+
+      /// <summary>
+      /// Moves newElem, already appended to parent, to the place of the first sibling that stands
+      /// for the same tag. Without such a sibling, newElem stays at the end.
+      /// </summary>
+      private static void ReplaceSameTagElement(XmlElement parent, XmlElement newElem)
+      {
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+          XmlElement oldElem = node as XmlElement;
+          if((oldElem != null) && (oldElem != newElem) && IsSameTagElement(oldElem, newElem))
+          {
+            // ChildNodes changes here, so the loop must not go on afterwards.
+            parent.ReplaceChild(newElem, oldElem);
+            return;
+          }
+        }
+      }
+
+      private static bool IsSameTagElement(XmlElement oldElem, XmlElement newElem)
+      {
+        if(!oldElem.Name.Equals(newElem.Name))
+          return false;
+
+        // Supervised elements have no Name or Scope and are told apart by their Source.
+        if(newElem.Name.Equals(OpcMappingXmlKeys.XML_OPC_MONITORED))
+        {
+          string source = newElem.GetAttribute(OpcMappingXmlKeys.XML_OPC_MONITORED_SOURCE);
+          return oldElem.GetAttribute(OpcMappingXmlKeys.XML_OPC_MONITORED_SOURCE).Equals(source);
+        }
+
+        return GetTagValue(oldElem, OpcMappingXmlKeys.XML_OPC_MAP_TAG_NAME).Equals(GetTagValue(newElem, OpcMappingXmlKeys.XML_OPC_MAP_TAG_NAME))
+            && GetTagValue(oldElem, OpcMappingXmlKeys.XML_OPC_MAP_TAG_SCOPE).Equals(GetTagValue(newElem, OpcMappingXmlKeys.XML_OPC_MAP_TAG_SCOPE));
+      }
+
+      /// <summary>
+      /// Reads an attribute as the loader does: a value on an OPC child wins over the element's
+      /// own. A missing attribute gives an empty string.
+      /// </summary>
+      private static string GetTagValue(XmlElement tagElem, string attrName)
+      {
+        string value = tagElem.GetAttribute(attrName);
+        foreach (XmlNode childNode in tagElem.ChildNodes)
+        {
+          XmlElement childElem = childNode as XmlElement;
+          if((childElem != null) && childElem.Name.Equals(OpcMappingXmlKeys.XML_OPC_MAP_OPC) && childElem.HasAttribute(attrName))
+          {
+            value = childElem.GetAttribute(attrName);
+          }
+        }
+        return value;
+      }
+
+      /// <summary>
+      /// Returns the element that tags are appended to: the RootFolder element with the given
+      /// value, created if the document has none, or the document element.
+      /// </summary>
+      private static XmlElement GetTagParentElement(XmlDocument xmlDoc, string rootFolder)
+      {
         XmlElement xRootFolder = null;
         
         // A null or empty rootFolder skips the RootFolder element, and tags then go directly under
@@ -92,6 +180,15 @@
         // Value="Plant">.
         if(!String.IsNullOrEmpty(rootFolder))
         {
+          // A folder that is already in the document is reused.
+          foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+          {
+            XmlElement elem = node as XmlElement;
+            if((elem != null) && elem.Name.Equals(OpcMappingXmlKeys.XML_OPC_MAP_ROOT_FOLDER)
+              && elem.GetAttribute(OpcMappingXmlKeys.XML_OPC_MAP_ROOT_FOLDER_VALUE).Equals(rootFolder))
+              return elem;
+          }
+
           xRootFolder = xmlDoc.CreateElement(OpcMappingXmlKeys.XML_OPC_MAP_ROOT_FOLDER);
           xRootFolder.SetAttribute(OpcMappingXmlKeys.XML_OPC_MAP_ROOT_FOLDER_VALUE, rootFolder);
           
@@ -100,15 +197,27 @@
         
 
 
+        return (xRootFolder != null) ? xRootFolder : xmlDoc.DocumentElement;
+      }
+
+      /// <summary>
+      /// Appends one element per object to parent, with its monitored children inside it. With
+      /// replaceExisting, an element takes the place of the one that stands for the same tag.
+      /// </summary>
+      private static void AddTagObjects(XmlDocument xmlDoc, XmlElement parent, List<OpcTagObject> tagObjects, bool replaceExisting)
+      {
         OpcTagObjectDomParser opcTagXmlParser = null;
         foreach (OpcTagObject opcTagObj in tagObjects)
         {
           opcTagXmlParser = new OpcTagObjectDomParser(opcTagObj);
-          XmlElement parent = (xRootFolder != null) ? xRootFolder : mapElem;
 
           // For a monitored tag with nothing filled, AddToXmlDocument appends nothing and returns
           // null; in every other case it returns the appended element.
           XmlElement xmlOpcTagOb = opcTagXmlParser.AddToXmlDocument(xmlDoc, parent);
+          if(replaceExisting && (xmlOpcTagOb != null))
+          {
+            ReplaceSameTagElement(parent, xmlOpcTagOb);
+          }
               
           // Children are written only when IsMonitored is set and the collection is not empty.
           // Each child goes inside this object's element rather than under Map or RootFolder.
@@ -123,6 +232,13 @@
           
         }
 
+      }
+
+      /// <summary>
+      /// Returns true after the file is written and false on an XmlException.
+      /// </summary>
+      private static bool PersistXmlDocument(XmlDocument xmlDoc, string path)
+      {
         // persist the XmlDocument
         try
         {
